An endpoint search by IP address understands only one full address, one dash range, or a prefix ending in a wildcard. A subnet such as 10.1.2.0/24, or several addresses separated by commas, is treated as if it were a single address. A short prefix such as 10.1.% is never filled out to four octets. People looking for endpoints think in subnets and lists, so please accept both, allow the forms to be mixed in one list, and let 10.1.% and 10.% cover everything beneath them. A wildcard after anything that is not an address prefix, such as 10.1.2.3.%, should simply match as text. Other unrecognised input should behave as now.

The address part of BuildSQLQuery has three ways to turn a search string into a sort value filter. A dash range is caught first by IPRangeRegex. After that, a string with no percent sign is handed whole to Utils.IPSortFromIP and compared for equality. A string whose only percent sign is a trailing ".%" becomes a BETWEEN. Everything else falls to LIKE.

The second of these is where subnets go wrong. For 10.1.2.0/24 the index of '%' is -1, so the whole text, slash included, goes to Utils.IPSortFromIP and whatever comes back is tested with an equals sign. Whether that helper throws or returns something odd I would have to check, but an equality test can match one address at most, so no outcome there is a subnet search. A list such as 10.1.2.3, 10.1.2.9 takes the same road and fails for the same reason.

The wildcard branch has a quieter problem. It replaces ".%" with ".0" and with ".255", which is right only when three octets come before the wildcard. For 10.1.2.% it asks for 10.1.2.0 and 10.1.2.255. For 10.1.% it asks for 10.1.0 and 10.1.255, which are three octets long. A common reading of a three-part address puts the last number in the low sixteen bits, so the result is probably a sliver of the network and not all of 10.1. In either case the code never names 10.1.255.255 as the upper end, and that is the end the user means.

All the wanted forms share one shape: each is a first address and a last address. A plain address has the two equal, a dash range spells them out, a prefix is padded with .0 and .255, and a subnet is computed from its mask. So I want one step that turns a term into its two ends, one that splits the string on commas, and one that writes the WHERE clause. That replaces the separate arithmetic and the separate AppendFormat calls in the present branches, which would otherwise need two more siblings.

I considered sending the new forms through LIKE, since the column holds the address as text. A /24 could become a text pattern, but a /26 cannot, and a list would need one parameter per term. The sort column already carries ranges, so staying with it is the smaller idea. I also keep Utils.IPSortFromIP as the only source of sort values. For a subnet I compute the two dotted addresses and pass them through it, so I do not assume how the sort number is laid out beyond what the existing range search already relies on, namely that it rises with the address.

Several terms are joined with OR inside one WHERE clause. The alternative would be a UNION ALL or one INSERT per term, and that would break on overlapping input. The table variable is keyed on IPAddressSort, so 10.1.2.0/24, 10.1.2.5 would try to insert 10.1.2.5 twice. With OR a row either satisfies the condition or does not, so overlaps add no rows, and the TOP limit still applies to the search as a whole. Merging overlapping ranges beforehand would shorten the query a little but change no result, so I leave it out.

Take 10.1.2.77/26 as an example. Under the present lines it is one equality test on whatever the helper makes of that text. Under the new lines the block size is 1 shifted left by 6, which is 64. The address is rounded down to a multiple of 64, giving 10.1.2.64, and the last address is 10.1.2.127. The clause is a BETWEEN on the sort values of those two. Rounding down matters because people often paste an interface address with its mask and not the network address. At the extremes, /32 gives a size of 1 and collapses to an equality, and /0 gives 0.0.0.0 to 255.255.255.255. The arithmetic is in long, so the size for /0 does not overflow.

Take 10.1.%, 192.168.5.9 as a second example. Today the last character is not a percent sign, so the branch for ".%" does not apply, and the entire string including the comma goes to LIKE. No stored address should contain a comma, so that finds nothing. Under the new lines the first term becomes 10.1.0.0 to 10.1.255.255, the second stays a single address, and the clause is a BETWEEN, then OR, then an equality.

When a term is not recognised, the whole string has to go somewhere. I return null from the parsing step and let the remaining code deal with the string as typed. Without a percent sign that means the same call to Utils.IPSortFromIP on the untouched text, so short addresses or anything else the helper accepts keep their present treatment. Dropping only the bad term would be worse, because the user would get a partial answer that looks complete. One consequence is that a free pattern such as %.5 inside a list makes the whole list a text match. I accept that, since such patterns still work when searched for on their own.

The text fallback also takes over strings like 10.1.2.3.%, which today satisfy the ".%" test and are sent to the helper as 10.1.2.3.0 and 10.1.2.3.255, neither of them an address. Once real prefixes are recognised earlier, that branch would serve only malformed input, so I let it go and treat these as ordinary LIKE patterns. A prefix with an octet above 255, such as 300.1.%, ends up there as well, because my octet pattern stops at 255. This is a visible difference, and the request asks for it.

The dash range keeps IPRangeRegex as it stands. It is public, so other code may use it, and it allows octets up to 999. I do not tighten it, so whatever the helper does with such a range today it still does. The present code swaps the ends when the higher address is typed first. I keep that by having the range object take the smaller value as its low end and the larger as its high end. A range with equal ends used to be BETWEEN x AND x and becomes a plain equality, which selects the same rows.

The field name comparison deserves a look. Dash ranges are recognised whatever the case of the field name, while the other two numeric forms need exactly IPAddress. I recognise all address forms the way ranges are recognised. For a differently cased field name, a plain address then moves from LIKE to the sort comparison. That should pick the same address, provided the text and sort columns agree, which the rest of the query depends on anyway. Trimming now applies to each term, so a stray space around 10.1.2.% no longer pushes it into a text match, and empty terms from a trailing comma are skipped. An entirely blank string yields no terms and follows the old path.

Two things lie outside these lines. The page that collects the search text may validate it before calling GetData, and if so it probably needs to let commas and slashes through; that has to be checked separately. The length of a list is not bounded here either. Each term adds only a short condition, so I do not expect trouble with lists typed by hand, and I would not invent a limit without a reason for one.

Tests should pin the generated clause for each form: 10.1.2.% still spans .0 to .255, 10.1.% and 10.% reach the full prefix, 10.1.2.77/26 starts at .64 and ends at .127, and /32 and /0 behave at the edges. A reversed dash range must still put the lower value first. A list with overlapping terms should run against the keyed table variable without a duplicate key error. Finally, 10.1.2.0/33 must not be taken as a subnet, and 10.1.2.3.% must produce the LIKE clause.

@@ -4,7 +4,8 @@
  * with at most ModuleConfig.MaxSearchResults matching addresses and then joins those addresses to
  * the nodes and interfaces of enabled flow sources. Parse then walks the ordered rows and nests
  * them into Item objects. LIKE searches receive the search string as the @searchStr parameter,
- * while IP lookups write numeric sort values into the query text.
+ * while IP lookups write numeric sort values into the query text. An IP lookup accepts a comma
+ * separated list of addresses, dash ranges, subnets (10.1.2.0/24) and prefixes (10.1.%).
  */
 namespace ValteMex.Netflow.DAL
 {
@@ -28,6 +29,28 @@
             new Regex(@"^(\d{1,3}\.\d{1,3}\.\d{1,3}\.\d{1,3}) *- *(\d{1,3}\.\d{1,3}\.\d{1,3}\.\d{1,3})$",
                       RegexOptions.Compiled);
 
+        private const string OCTET_PATTERN = @"(?:25[0-5]|2[0-4][0-9]|[01]?[0-9]?[0-9])";
+
+        private const string ADDRESS_PATTERN = OCTET_PATTERN + @"(?:\." + OCTET_PATTERN + @"){3}";
+
+        /// <summary>
+        /// One complete address, such as 10.1.2.3.
+        /// </summary>
+        private static readonly Regex IPAddressRegex =
+            new Regex("^" + ADDRESS_PATTERN + "$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// An address and a mask length from 0 to 32, such as 10.1.2.0/24.
+        /// </summary>
+        private static readonly Regex IPSubnetRegex =
+            new Regex("^(" + ADDRESS_PATTERN + ")/(3[0-2]|[12][0-9]|[0-9])$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// One to three leading octets followed by a single wildcard, such as 10.% or 10.1.2.%.
+        /// </summary>
+        private static readonly Regex IPPrefixRegex =
+            new Regex("^" + OCTET_PATTERN + @"(?:\." + OCTET_PATTERN + @"){0,2}\.%$", RegexOptions.Compiled);
+
         /// <summary>
         /// A column name must start with a letter or underscore and hold only letters, digits,
         /// underscores and dots; BuildSQLQuery writes field into the query text only when it
@@ -38,9 +61,95 @@
         private const string IP_RANGE_PATTERN = @"^(\d{1,3}\.\d{1,3}\.\d{1,3}\.\d{1,3}) *- *(\d{1,3}\.\d{1,3}\.\d{1,3}\.\d{1,3})$";
 
         /// <summary>
+        /// Splits an address search on commas and turns every term into a range of sort values.
+        /// Returns null when there is no term or when any term is not a known address form, so a
+        /// list is never answered in part.
+        /// </summary>
+        private static IList<SortRange> ParseAddressSearch(string searchStr)
+        {
+            List<SortRange> ranges = new List<SortRange>();
+            foreach (string part in searchStr.Split(','))
+            {
+                string term = part.Trim();
+                if (term.Length == 0)
+                    continue;
+
+                string firstIP;
+                string lastIP;
+                if (!TryGetAddressBounds(term, out firstIP, out lastIP))
+                    return null;
+
+                ranges.Add(new SortRange(Convert.ToInt64(Utils.IPSortFromIP(firstIP)),
+                                         Convert.ToInt64(Utils.IPSortFromIP(lastIP))));
+            }
+            return ranges.Count > 0 ? ranges : null;
+        }
+
+        /// <summary>
+        /// Finds the two addresses at the ends of one search term. The ends of a dash range are
+        /// returned in the order they were typed.
+        /// </summary>
+        private static bool TryGetAddressBounds(string term, out string firstIP, out string lastIP)
+        {
+            firstIP = term;
+            lastIP = term;
+            if (IPAddressRegex.IsMatch(term))
+                return true;
+
+            Match range = IPRangeRegex.Match(term);
+            if (range.Success)
+            {
+                firstIP = range.Groups[1].Value;
+                lastIP = range.Groups[2].Value;
+                return true;
+            }
+
+            if (IPPrefixRegex.IsMatch(term))
+            {
+                // Drop the ".%" and fill up to four octets.
+                string prefix = term.Substring(0, term.Length - 2);
+                firstIP = prefix;
+                lastIP = prefix;
+                for (int octets = prefix.Split('.').Length; octets < 4; octets++)
+                {
+                    firstIP += ".0";
+                    lastIP += ".255";
+                }
+                return true;
+            }
+
+            Match subnet = IPSubnetRegex.Match(term);
+            if (subnet.Success)
+            {
+                long address = 0;
+                foreach (string octet in subnet.Groups[1].Value.Split('.'))
+                {
+                    address = address * 256 + int.Parse(octet);
+                }
+
+                // Any address inside the subnet may be typed, so round down to its first one.
+                long size = 1L << (32 - int.Parse(subnet.Groups[2].Value));
+                long network = address - address % size;
+                firstIP = ToDottedAddress(network);
+                lastIP = ToDottedAddress(network + size - 1);
+                return true;
+            }
+
+            return false;
+        }
+
+        private static string ToDottedAddress(long address)
+        {
+            return string.Format("{0}.{1}.{2}.{3}",
+                                 (address >> 24) & 255, (address >> 16) & 255,
+                                 (address >> 8) & 255, address & 255);
+        }
+
+        /// <summary>
         /// Domain and Hostname searches read FlowCorrelationPostDNS and every other field reads
         /// FlowCorrelation; the table variable is keyed on IPAddressSort, so it holds each sort
-        /// value at most once.
+        /// value at most once. All address ranges therefore go into one WHERE clause, where terms
+        /// that overlap cannot select the same row twice.
         /// </summary>
         private static string BuildSQLQuery(string field, string searchStr)
         {
@@ -71,59 +180,26 @@
             }
 
 
-            // The range check and the captures below both use the trimmed string.
-            if (field.Equals("IPAddress", StringComparison.InvariantCultureIgnoreCase)
-                && (IPRangeRegex.IsMatch(searchStr.Trim())))
-            {
-                // IP Range specified
-                string ip1 = IPRangeRegex.Replace(searchStr.Trim(), "$1");
-                string ip2 = IPRangeRegex.Replace(searchStr.Trim(), "$2");
-
-                string ip1val = Utils.IPSortFromIP(ip1);
-                string ip2val = Utils.IPSortFromIP(ip2);
-
-                long ip1Long = Convert.ToInt64(ip1val);
-                long ip2Long = Convert.ToInt64(ip2val);
-
-                // BETWEEN needs the lower bound first, so the ends are swapped when the higher
-                // address was typed first; equal ends take the else branch and give BETWEEN x AND
-                // x.
-                if (ip1Long < ip2Long)
-                {
-                    strBuilder.AppendFormat(" WHERE CAST(IPAddressSort AS bigint) BETWEEN {0} AND {1} ", ip1Long, ip2Long);
-                }
-                else
-                {
-                    strBuilder.AppendFormat(" WHERE CAST(IPAddressSort AS bigint) BETWEEN {0} AND {1} ", ip2Long, ip1Long);
-                }
+            // Stays null for other fields and for text that is not made of address forms only.
+            IList<SortRange> ranges = null;
+            if (field.Equals("IPAddress", StringComparison.InvariantCultureIgnoreCase))
+            {
+                ranges = ParseAddressSearch(searchStr);
+            }
+
+            if (ranges != null)
+            {
+                AppendSortRanges(strBuilder, ranges);
             } else
             {
-                // LIKE is the default; for the IPAddress field it is turned off unless the value
-                // has a '%' other than a single trailing ".%".
+                // LIKE is the default; for the IPAddress field it is turned off when the value has
+                // no '%', and the whole value is then looked up as one address.
                 bool sqlLikeQuery = true;
-                if (string.Equals(field, "IPAddress"))
+                if (string.Equals(field, "IPAddress") && searchStr.IndexOf('%') == -1)
                 {
                     sqlLikeQuery = false;
-                    int sqlSymbol = searchStr.IndexOf('%');
-                    if (sqlSymbol == -1)
-                    {
-                        string ipSort = Utils.IPSortFromIP(searchStr);
-                        strBuilder.AppendFormat(" WHERE CAST(IPAddressSort AS bigint) = {0}", ipSort);
-                    }
-                    else if (searchStr.EndsWith(".%") && (searchStr.LastIndexOf('%') == sqlSymbol))
-                    {
-                        string ip1Sort = Utils.IPSortFromIP(searchStr.Replace(".%", ".0"));
-                        string ip2Sort = Utils.IPSortFromIP(searchStr.Replace(".%", ".255"));
-
-                        long ip1Long = Convert.ToInt64(ip1Sort);
-                        long ip2Long = Convert.ToInt64(ip2Sort);
-
-                        strBuilder.AppendFormat(" WHERE CAST(IPAddressSort AS bigint) BETWEEN {0} AND {1} ", ip1Long, ip2Long);
-                    }
-                    else
-                    {
-                        sqlLikeQuery = true;
-                    }
+                    string ipSort = Utils.IPSortFromIP(searchStr);
+                    strBuilder.AppendFormat(" WHERE CAST(IPAddressSort AS bigint) = {0}", ipSort);
                 }
 
                 if (sqlLikeQuery)
@@ -151,6 +227,32 @@
             return strBuilder.ToString();
         }
 
+        /// <summary>
+        /// Writes the WHERE clause that keeps addresses lying in at least one of the ranges.
+        /// </summary>
+        private static void AppendSortRanges(StringBuilder strBuilder, IList<SortRange> ranges)
+        {
+            string separator = " WHERE ";
+            foreach (SortRange range in ranges)
+            {
+                strBuilder.Append(separator);
+                if (range.Low == range.High)
+                {
+                    strBuilder.AppendFormat("CAST(IPAddressSort AS bigint) = {0}", range.Low);
+                }
+                else
+                {
+                    strBuilder.AppendFormat("CAST(IPAddressSort AS bigint) BETWEEN {0} AND {1}", range.Low, range.High);
+                }
+                separator = " OR ";
+            }
+        }
+
+        /// <summary>
+        /// For the IPAddress field searchStr may be a comma separated list of addresses, dash
+        /// ranges, subnets and prefixes ending in ".%"; any other text holding a '%' is matched as
+        /// one LIKE pattern.
+        /// </summary>
         public static IList<Item> GetData(string field, string searchStr)
         {
             using (SqlConnection sqlconn = DatabaseFunctions.OpenNewDatabaseConnection())
@@ -238,6 +340,32 @@
         }
 
         /// <summary>
+        /// An inclusive range of IPAddressSort values. BETWEEN needs the lower bound first, so the
+        /// constructor takes the ends in either order and sorts them.
+        /// </summary>
+        private class SortRange
+        {
+            private readonly long _low;
+            private readonly long _high;
+
+            public SortRange(long end1, long end2)
+            {
+                _low = Math.Min(end1, end2);
+                _high = Math.Max(end1, end2);
+            }
+
+            public long Low
+            {
+                get { return _low; }
+            }
+
+            public long High
+            {
+                get { return _high; }
+            }
+        }
+
+        /// <summary>
         /// One type serves all three levels: address items set Hostname, node items set NodeID,
         /// NodeCaption and IPSort, and interface items set InterfaceID and InterfaceCaption.
         /// </summary>
